A shorthand expander that hands part of its work to another expander has to switch the other one's precision level by hand and clear it afterwards. That is fragile. An exception in between leaves the level switched, and an inner switch on the same expander wipes out the outer one. A level imposed on the delegating expander also never reaches the one it delegates to.

Expanders need a dependable way to run another expander at their own level. It should carry an imposed level all the way down and always put back what was in effect before. Existing callers of the manual switch must keep working exactly as they do.

The level that setAttributeIfNotAlreadySet works with does two jobs. It decides whether an existing non-inherited property may be replaced, through createdByLowerPrecisionLevel, and it is stamped on the new property with setCreatedByShorthandLevel, so later shorthands compare against it. A wrong level therefore does no visible harm when it is written. It surfaces later, when some other shorthand wins or loses a comparison it should not have.

Today the level can be imposed from outside through overridePrecisionLevel, which stores an int and raises a bool, and restorePrecisionLevel, which only lowers the bool. BorderProperty already uses that pair around its work on another expander. Despite its name, restorePrecisionLevel restores nothing. It switches the override off, whatever was in force before the matching call.

I see three weaknesses in that. If the delegated expansion throws and the caller has no finally of its own, the bool stays raised and the expander keeps writing at a foreign level. That matters because ShorthandExpanderCache keeps expanders in an array, so the same instance is probably handed out again. Next, two brackets on the same instance do not nest, because the inner restore also ends the outer override. Last, the override lives in private fields of one instance, so a delegating expander that is itself overridden cannot read its imposed level and pass it on.

The last point is easiest to see with numbers. Say a middle expander normally writes at 3 and has been overridden to 5, and it delegates to a target whose own level is 1. With the manual pair it can only bracket the target with the level it knows, 3. Its own properties are then tagged 5 and the target's are tagged 3, although both come from the same outer shorthand. With the new method it still passes 3, but getEffectivePrecisionLevel turns that into 5 before the target runs, so everything is tagged 5.

The nesting case goes similarly. A target is overridden to 5, and during its expansion something brackets it again at 3 and restores. From then on the bool is down, and a further write by the target that passes 1 uses 1. If the inner step goes through expandAtPrecisionLevel from a caller with no override of its own, the target runs at 3 for that step. The finally block then puts 5 back, and the later write uses 5.

The obvious alternative is to turn the existing pair into a stack, so that restore pops. I decide against it. A stack changes what the pair does for any caller that overrides twice and restores once. It also makes a missed restore worse: today the next restore clears a stale override, whereas a stack would return to the stale level after every later bracket. Keeping the previous value in a local of one method gives proper nesting without that hazard, because the call stack already has the right shape.

So the feature is a protected method on the delegating side that takes the target as an argument. It has to sit there and not be a public method called on the target, because only the delegating instance knows whether it has been overridden itself. C# lets the base class touch the private field of another ShortHandPropertyExpander, so no accessor is needed. The effective level is computed before the target's field is written. The order makes no difference when the two instances differ, and it keeps the computation plainly correct when an expander delegates to itself.

The int and bool pair becomes a single nullable int. Saving and putting back one field cannot leave the two halves out of step, and "no override" is simply null. A level of 0 remains a legitimate override, because the test is for a value being present and not for it being non-zero. Both setAttributeIfNotAlreadySet and the new method resolve the level through the same small helper, so the rule is written down once.

overridePrecisionLevel and restorePrecisionLevel keep their signatures and their results: the first replaces any override, the second drops it. An expander that uses the manual pair on a target already running under expandAtPrecisionLevel will still cut that override short until the outer call ends. I state this in their comments and do not try to hide it. Moving BorderProperty and any similar expander over to the new method is separate work, and until then those brackets keep their present weaknesses. The method does not catch anything either: an exception from the target still reaches the caller, just with the level put back first.

Tests should use a small expander subclass that records or writes one property, and pin down four things. A delegated write is tagged with the caller's level. With the caller overridden to 5 and passing 3, it is tagged 5. After an inner delegation on a target already at 5, a further write is still tagged 5. After a target that throws, a direct expansion on it uses its own level again. One more check on the manual pair, that override, override, restore leaves no override behind, would guard the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Base for shorthand expanders. Subclasses parse a value and call setAttributeIfNotAlreadySet,
  * which adds a property only where the container has no non-inherited one for that id, or where
- * the existing one reports a lower precision level. overridePrecisionLevel and
- * restorePrecisionLevel bracket a call so that one expander can write at another shorthand's
- * level.
+ * the existing one reports a lower precision level. expandAtPrecisionLevel lets one expander run
+ * another at its own level; an override on the calling expander is handed on, however deep the
+ * delegation goes. overridePrecisionLevel and restorePrecisionLevel are the manual form: they
+ * bracket a call by hand and do not nest.
  */
 using ibex4.logical;
 using ibex4.renderer;
@@ -16,10 +17,10 @@
 internal abstract class ShortHandPropertyExpander
 {
     /// <summary>
-    /// Used instead of each call's precisionLevel while _precisionLevelIsOverridden is set.
+    /// Used instead of each call's precisionLevel while it has a value. It applies to this
+    /// instance only; expandAtPrecisionLevel hands it on to other expanders.
     /// </summary>
-    private int _overridePrecisionLevel;
-    private bool _precisionLevelIsOverridden;
+    private int? _overridePrecisionLevel;
 
     /// <summary>
     /// Name of the shorthand property.
@@ -30,6 +31,29 @@
     /// Used to create real properties in given context.
     /// </summary>
     public abstract void createRealProperties(FRenderingContext rc, ObjectWithAttributes container, string? specified);
+
+    /// <summary>
+    /// Makes another expander create its real properties at this shorthand's level instead of its
+    /// own. If this expander is itself overridden, the overriding level is used in place of
+    /// precisionLevel. The target's previous state is put back even if it throws.
+    /// </summary>
+    protected void expandAtPrecisionLevel(FRenderingContext rc, ObjectWithAttributes container, ShortHandPropertyExpander target, string? specified, int precisionLevel)
+    {
+        // Resolved before the target is touched, as the target may be this expander itself.
+        int level = getEffectivePrecisionLevel(precisionLevel);
+        int? previous = target._overridePrecisionLevel;
+
+        target._overridePrecisionLevel = level;
+        try
+        {
+            target.createRealProperties(rc, container, specified);
+        }
+        finally
+        {
+            // When calls nest this is the outer override, not necessarily "none".
+            target._overridePrecisionLevel = previous;
+        }
+    }
 
     /// <summary>
     /// An absoluteId of 0 means there is no second id to set.
@@ -48,11 +72,7 @@
         // A missing part (null) leaves the container untouched.
         if (value is null || container is null) return;
 
-        int level = precisionLevel;
-        if (_precisionLevelIsOverridden)
-        {
-            level = _overridePrecisionLevel;
-        }
+        int level = getEffectivePrecisionLevel(precisionLevel);
 
         bool add_value = false;
         // Only a non-inherited property for this id can block the shorthand; an inherited one is
@@ -79,14 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// Replaces any override already in place. Expanders that delegate to another one should
+    /// prefer expandAtPrecisionLevel, which nests and survives exceptions.
+    /// </summary>
     public void overridePrecisionLevel(int newlevel)
     {
         _overridePrecisionLevel = newlevel;
-        _precisionLevelIsOverridden = true;
     }
 
+    /// <summary>
+    /// Drops the override, whoever set it. An earlier override is not brought back.
+    /// </summary>
     public void restorePrecisionLevel()
     {
-        _precisionLevelIsOverridden = false;
+        _overridePrecisionLevel = null;
+    }
+
+    /// <summary>
+    /// The overriding level if there is one, otherwise the level passed in.
+    /// </summary>
+    private int getEffectivePrecisionLevel(int precisionLevel)
+    {
+        return _overridePrecisionLevel ?? precisionLevel;
     }
 }
